The first test in the trace tests bundles importing, the New prompt, adding and removing shots, the trace order window, polarity inversion and filtering into one long test. A failure early on hides every check after it, and each step runs on whatever the previous steps left behind. The trace order window is also driven by the same block of reflection code copied into two tests. Split the work into focused tests that each start from a fresh import. Cover what is missing today: a swap really moves the traces, inversion touches only the selected trace and a second one restores it, and filtering leaves the acquired samples alone.

The file's first test, Importa_ASeg2ShotGivesItsTracesGeophonesAndSourceAndShotsAreAddedAndRemoved, runs a long chain of steps on one Programma. It imports a shot with its source at 0, checks the traces, geophones and source, and exercises New with a cancelled save. It then adds a shot, imports a second one at 50, opens the trace order window, removes the shot, inverts the polarity of one trace and finally filters. Every step depends on the state the previous ones left. If the trace order step throws, nothing about polarity or filtering is checked. If polarity breaks, the failure is reported under a name that talks about importing shots.

The polarity and filter checks are also weak in a way that only shows once they stand alone. The polarity check reads sample 200 of Tracce[2] and asserts it comes back negated, and that is all. An inversion that flipped every trace, or flipped the row next to the selected one as well, would pass. So would an inversion that does not restore on a second click. The filter check asserts that the filtered samples of Tracce[5] differ from the acquired ones and that the display combo switches to index 1. A filter that wrote its result back into fle[0] and then copied it to fleFiltrate would also make the two differ, provided the copy is taken before the write. Nothing pins down that the acquired samples stay as imported.

The trace order window has a third gap. The first test only uses it with rows 1 and 2 both naming position 2, and checks that each shot keeps the trace collection it had. The picks test swaps rows 2 and 20 but only looks at picks and geophone positions. No test says that the trace objects themselves change places.

The duplicated dialog driving is the last awkwardness. Both tests set p.Modale to a lambda that fishes c1FlexGrid1 and button1 out of the form by reflection, writes into column 2 and clicks. Only the written cells differ. I want one helper next to Importa, in the same spirit: a static method that takes the Programma and the rows to write, installs the modal handler and clicks ribbonButtonPosizioneTracce_Click. I pass the rows as Tuple<int, string> params, because System is already imported and Tuple needs no newer language features than the file already relies on. Value tuples would read a little better, but I do not want to depend on a language version the test project may not be set to. The helper keeps the reflection lines character for character, so the dialog is driven exactly as before.

I could keep the big test and just add the missing assertions to it. That leaves the coupling in place, so I split it. The import test keeps its name's first half, Importa_ASeg2ShotGivesItsTracesGeophonesAndSource, and ends after the New check with its own Assert.Empty on p.Errori. Adding and removing shots becomes its own test. It starts with a fresh import at 0 and sets p.Risposta to No as the original did before clicking c1CommandAdd_Click, so any question on the way gets the same answer it got before. It then runs the same add, import at 50, trace order and remove sequence. Nothing outside this file calls these tests by name; the only outside use is TracceTests.Importa, which I leave untouched.

The add/remove test gains two checks. After the second import at 50, PosizioniXGeofoni is still the 2, 4, …, 48 sequence the first import gave, because the second shot is recorded on the same spread. After c1CommandRemove_Click, the surviving shot's source is at 0. _indexSel was 1 when the shot was removed, so the removed shot is the second one, and pick[0].PosizioneSorgente should read 0. The original only asserted that one shot was left, not which one.

The trace order swap gets its own test. After a fresh import I copy fle[0].Tracce into an array and have the helper write "20" in row 2 and "2" in row 20, the same swap the picks test does. Grid row r names trace r, so trace indices 1 and 19 are involved. The picks test shows that after this swap the pick at trace 2 carries the time that was at trace 20. The trace objects should follow the same rule: Tracce[1] is now what was tracce[19], and Tracce[19] is what was tracce[1]. I assert that with Assert.Same, because the first test already treats keeping a trace as keeping the same object, comparing the collections with Assert.Equal. For every other index the trace is the same object as before. That rules out an implementation that swaps correctly but shuffles a neighbour too.

With the swap as example input, the present lines check nothing about Tracce at all. The new lines demand that index 1 holds the former index 19, index 19 holds the former index 1, and the other 22 indices are unchanged.

The polarity test starts from a fresh import instead of the state after two imports, a reorder and a removal. The original mixed those into it. It still selects row 3 of c1FlexGrid1 and reads Tracce[2].Samples[200], since row 3 is trace 3, index 2. I also read Tracce[3].Samples[200], the trace of row 4, which is not selected. After the click, Tracce[2] must hold the negated sample and Tracce[3] its old one. Then I select row 3 again and click a second time; the sample must be back to its original value. I reselect rather than assume the selection survives the click, since a redraw of the grid could plausibly clear it.

For example, call the sample campione and the neighbour's sample vicino. Today the test checks only that campione becomes −campione. With the new lines, after one click Tracce[2] gives −campione and Tracce[3] still gives vicino, and after the second click Tracce[2] gives campione again. The comparisons are exact, which is fine: negating a double or a float twice is lossless.

The filter test also starts from a fresh import. Before clicking c1CommandFiltro_Click it takes a copy of fle[0].Tracce[5].Samples with ToArray. That works whatever the element type of Samples is; the file only ever reads it into a double and clears it with Array.Clear. After the click the existing two checks stay: filtered and acquired differ, and the combo shows index 1. I add a third: the acquired samples equal the copy. This separates "the filter produced something different" from "the filter left the data it was given alone".

The picks test keeps every assertion. Only its inline modal lambda is replaced by the helper call with rows 2 → "20" and 20 → "2", and the comment above it still describes what happens. Likewise the first-shot trace order step becomes the helper call with row 1 → "2", under its existing comment. No check is dropped or loosened anywhere: every assertion the long test made is still made, in the test whose subject it is. Each new test ends with Assert.Empty(p.Errori), so an error swallowed by the program still fails the test that caused it.

The edge to watch is the add/remove test's reliance on p.Risposta. The original set No just before adding, and the remove step ran under that answer. Setting it the same way keeps the sequence equivalent. The import test still restores No after its New check, as before, even though nothing follows in that test now. It does no harm, and it keeps the New check reading as it did.

@@ -16,8 +16,24 @@
         p.Barra("5026", "5026");
     }
 
-    [Fact]
-    public void Importa_ASeg2ShotGivesItsTracesGeophonesAndSourceAndShotsAreAddedAndRemoved()
+    /// <summary>
+    /// The user opens the trace order window, writes each given position in the second column of
+    /// its row and confirms.
+    /// </summary>
+    internal static void OrdinaTracce(Programma p, params Tuple<int, string>[] righe)
+    {
+        p.Modale = f =>
+        {
+            var griglia = (C1.Win.C1FlexGrid.C1FlexGrid)f.GetType().GetField("c1FlexGrid1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+            foreach (var riga in righe)
+                griglia[riga.Item1, 2] = riga.Item2;
+            ((System.Windows.Forms.Button)f.GetType().GetField("button1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).PerformClick();
+        };
+        p.Clic("ribbonButtonPosizioneTracce_Click");
+    }
+
+    [Fact]
+    public void Importa_ASeg2ShotGivesItsTracesGeophonesAndSource()
     {
         using (Programma p = new Programma())
         {
@@ -34,38 +50,92 @@
             p.Clic("New_Click");
             Assert.Same(progetto, p.Progetto);
             p.Risposta = System.Windows.Forms.DialogResult.No;
-
+            Assert.Empty(p.Errori);
+        }
+    }
+
+    [Fact]
+    public void Scoppi_AreAddedAndRemovedAndTheTraceOrderKeepsEachShotsOwnTraces()
+    {
+        using (Programma p = new Programma())
+        {
+            Importa(p, 0);
+            // Any question on the way is answered No.
+            p.Risposta = System.Windows.Forms.DialogResult.No;
             p.Clic("c1CommandAdd_Click");
             Assert.Equal(1, p.Campo<int>("_indexSel"));
             Importa(p, 50);
             Assert.Equal(2, p.Progetto.fle.Count);
             Assert.Equal(50, p.Progetto.pick[1].PosizioneSorgente);
             Assert.Equal(24, p.Progetto.fle[1].Tracce.Count);
+            // The second shot is recorded on the same geophones.
+            Assert.Equal(Enumerable.Range(1, 24).Select(i => 2.0 * i), p.Progetto.PosizioniXGeofoni);
 
             // Trace order: rows 1 and 2 both name position 2, so position 1 keeps each shot's own
             // trace, here the one it had.
             var tracce = p.Progetto.fle.Select(s => s.Tracce).ToArray();
-            p.Modale = f =>
-            {
-                var griglia = (C1.Win.C1FlexGrid.C1FlexGrid)f.GetType().GetField("c1FlexGrid1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
-                griglia[1, 2] = "2";
-                ((System.Windows.Forms.Button)f.GetType().GetField("button1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).PerformClick();
-            };
-            p.Clic("ribbonButtonPosizioneTracce_Click");
+            OrdinaTracce(p, Tuple.Create(1, "2"));
             Assert.Equal(tracce, p.Progetto.fle.Select(s => s.Tracce));
             p.Clic("c1CommandRemove_Click");
             Assert.Single(p.Progetto.fle);
-
+            // The shot left is the first one, with its own source.
+            Assert.Equal(0, p.Progetto.pick[0].PosizioneSorgente);
+            Assert.Empty(p.Errori);
+        }
+    }
+
+    [Fact]
+    public void OrdineTracce_SwappingTwoRowsSwapsTheirTracesAndLeavesTheOthers()
+    {
+        using (Programma p = new Programma())
+        {
+            Importa(p, 0);
+            var tracce = p.Progetto.fle[0].Tracce.ToArray();
+            OrdinaTracce(p, Tuple.Create(2, "20"), Tuple.Create(20, "2"));
+            Assert.Same(tracce[19], p.Progetto.fle[0].Tracce[1]);
+            Assert.Same(tracce[1], p.Progetto.fle[0].Tracce[19]);
+            for (int i = 0; i < tracce.Length; i++)
+                if (i != 1 && i != 19)
+                    Assert.Same(tracce[i], p.Progetto.fle[0].Tracce[i]);
+            Assert.Empty(p.Errori);
+        }
+    }
+
+    [Fact]
+    public void InvertiPolaritaTraccia_InvertsOnlyTheSelectedTraceAndTwiceRestoresIt()
+    {
+        using (Programma p = new Programma())
+        {
+            Importa(p, 0);
             // Polarity of the trace of the selected grid row.
             double campione = p.Progetto.fle[0].Tracce[2].Samples[200];
+            double vicino = p.Progetto.fle[0].Tracce[3].Samples[200];
             p.Campo<C1.Win.C1FlexGrid.C1FlexGrid>("c1FlexGrid1").Rows[3].Selected = true;
             p.Clic("c1CommandInvertiPolaritaTraccia_Click");
             Assert.Equal(-campione, p.Progetto.fle[0].Tracce[2].Samples[200]);
-
-            // Filter: the filtered traces differ from the acquired ones and are shown.
+            Assert.Equal(vicino, p.Progetto.fle[0].Tracce[3].Samples[200]);
+            // Inverting it again gives back the acquired trace.
+            p.Campo<C1.Win.C1FlexGrid.C1FlexGrid>("c1FlexGrid1").Rows[3].Selected = true;
+            p.Clic("c1CommandInvertiPolaritaTraccia_Click");
+            Assert.Equal(campione, p.Progetto.fle[0].Tracce[2].Samples[200]);
+            Assert.Empty(p.Errori);
+        }
+    }
+
+
+    [Fact]
+    public void Filtro_ShowsTheFilteredTracesAndKeepsTheAcquiredOnes()
+    {
+        using (Programma p = new Programma())
+        {
+            Importa(p, 0);
+            // Filter: the filtered traces differ from the acquired ones and are shown, while the
+            // acquired ones stay as imported.
+            var acquisiti = p.Progetto.fle[0].Tracce[5].Samples.ToArray();
             p.Clic("c1CommandFiltro_Click");
             Assert.NotEqual(p.Progetto.fle[0].Tracce[5].Samples, p.Progetto.fleFiltrate[0].Tracce[5].Samples);
             Assert.Equal(1, p.Campo<C1.Win.C1List.C1Combo>("c1ComboVisTracce").SelectedIndex);
+            Assert.Equal(acquisiti, p.Progetto.fle[0].Tracce[5].Samples);
             Assert.Empty(p.Errori);
         }
     }
@@ -122,14 +192,7 @@
 
             // The trace order dialog swaps traces 2 and 20: their picks go with them.
             float t2 = pick.getTime(2), t20 = pick.getTime(20);
-            p.Modale = f =>
-            {
-                var griglia = (C1.Win.C1FlexGrid.C1FlexGrid)f.GetType().GetField("c1FlexGrid1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
-                griglia[2, 2] = "20";
-                griglia[20, 2] = "2";
-                ((System.Windows.Forms.Button)f.GetType().GetField("button1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f)).PerformClick();
-            };
-            p.Clic("ribbonButtonPosizioneTracce_Click");
+            OrdinaTracce(p, Tuple.Create(2, "20"), Tuple.Create(20, "2"));
             Assert.Equal(t20, p.Progetto.pick[0].getTime(2));
             Assert.Equal(t2, p.Progetto.pick[0].getTime(20));
             Assert.Equal(p.Progetto.PosizioniXGeofoni[1], p.Progetto.pick[0].List.Single(n => n.trkId == 2).X);
